The main menu has a Brightness entry with a slider and a percentage readout, but players have no way to turn the menu's sound up or down. The level is whatever is set on the menu's audio source, every time.

Please support a menu entry labelled "Volume". When it is selected, players should be able to raise or lower the menu's music and sound effects, see the level as a percentage, and find their choice kept the next time the menu opens. Menus without that entry, and players who never touch it, should hear what they hear today.

Today the menu's loudness is fixed by the scene. Start copies audio.volume into curVolume, plays the music, and CleanupObjects puts curVolume back at the end. Nothing in those places takes a level from the player, so anyone who finds the menu too loud has to reach for the system volume.

Brightness already shows what an adjustable entry looks like here. OnGUI compares the selected description with "Brightness", draws a horizontal slider, shows brightDisplay and stores the value in PlayerPrefs, while HandleInput writes a whole percentage into the readout. The entries come from menuDescriptions, so a scene can list "Volume" already, but neither the slider code nor the readout code recognises that label. I follow the same pattern, so the two settings feel alike.

The first decision is what the setting controls. AudioListener.volume would be a master level, but it reaches beyond this menu and would alter the sound of every scene loaded afterwards, which is more than a menu entry should do unannounced. audio.volume is what this class already reads and restores, and both the music and the PlayOneShot effects go through that source. So I keep curVolume as the one current level and let the player change it. The cleanup line then restores the chosen level rather than undoing it.

Start needs a small reordering. At present curVolume is assigned after CreateObjects, which is fine while nothing in there needs it. The new readout is created there and shows curVolume, so the level has to be known first. I read the saved value with audio.volume as the fallback, assign it to the source, and only then create the objects. Since audio.Play still comes afterwards, the music begins at the saved level instead of jumping to it.

The fallback also protects existing menus. With nothing saved, a source set to 0.7 gives curVolume 0.7, and assigning 0.7 back changes nothing. Saving happens only when the player picks a level on the Volume entry, so a menu built from "Adventure" and "Credits", as the present tests build one, never writes the setting. I use the key "menuVolume" rather than plain "volume", because another part of the game could probably have claimed the shorter name, and that still deserves a quick search.

Both the keys and the slider should end in the same place, so one method, SetMenuVolume, takes the requested level, clamps it to 0 through 1, rounds it to a whole percent, applies it to the source, saves it and refreshes the readout. The rounding matters because steps of 0.05 are not exact in a float. Without it, repeated steps down could leave a tiny remainder where the readout says 0 but the value is still above zero, and one more press would appear to do nothing.

Take a source at 0.7 with "Volume" selected and "Move Right" held. Under the present lines no branch matches the label, so audio.volume stays at 0.7 and nothing is stored. Under the new ones the level becomes 0.75, the readout shows "75" and 0.75 is saved under "menuVolume". On the next start that value is read instead of the 0.7 on the source.

The limits deserve a second example. From 0.03, a step left asks for -0.02, which the clamp turns into 0 with a readout of "0". A further step left is ignored, because the branch requires curVolume above 0, so no sound plays and no delay is set. At the top, 0.98 plus a step asks for 1.03 and lands on 1. Each accepted step plays the selection sound after the level is applied, so the player hears the new loudness straight away, and sets inputDelay to 0.1 so that holding the control repeats at a steady pace.

In OnGUI the slider reports a value on every event, not only when the player drags it. I therefore call SetMenuVolume only when the returned value differs from curVolume. That avoids rewriting the preference constantly, and it means an unusual level on the source, such as 0.333, is not rounded or saved merely because the entry is highlighted. The first real adjustment rounds it.

For the layout I draw the Volume slider in the same rectangle as the Brightness one and place its readout at the same position, 0.6 by 0.29. Only one entry is selected at a time, so the two never appear together. I hold the rectangle in a local variable so that the two sliders cannot drift apart. The readout is its own object instead of a reused brightDisplay, which keeps each text tied to its own value. The cost is one more hidden text object in every menu, and CleanupObjects has to destroy it alongside the others.

Confirming on the Volume entry is left alone. The Jump and Return check still plays the confirm sound and hands over to ConfirmSelection, which probably treats the label as one it has no action for, just as it would today. Turning confirm into a mute switch is tempting, but it is a separate behaviour with its own questions about what to restore, and the request is satisfied without it.

A test should select "Volume" with a source at 0.7, step right once, and check 0.75 on the source, "75" in the readout and the stored preference. It should also step past both limits and see the level stay at 0 and 1, then start a second menu and find the saved level applied. Finally, a menu with no saved level should still have its source's own volume after Start, and moving the selection onto the entry without adjusting it should store nothing.

@@ -44,7 +44,10 @@
 	private float originalHeight;
 	private Vector3 scale;
 	private bool brightnessSliderShow;
+	// Loudness of the menu's audio source, from 0 to 1. The "Volume" entry changes it.
 	private float curVolume;
+	private GameObject volumeDisplay;
+	private const float volumeStep = 0.05f;
 	private Camera MainCamera;
 	private Camera CreditsCam;
 	public GUISkin skin;
@@ -65,8 +68,11 @@
 
 	public virtual void Start() {
 		MainCamera = GameObject.FindWithTag("MainCamera").camera;
+		// A level saved from the "Volume" entry wins over the one set on the audio source. It is
+		// read before CreateObjects so that the readout starts with the right number.
+		curVolume = PlayerPrefs.GetFloat("menuVolume", audio.volume);
+		audio.volume = curVolume;
 		CreateObjects();
-		curVolume = audio.volume;
 		audio.Play();
 		Screen.showCursor = false;
 		// This starting value is 40 with the default 80, and Update replaces it with any saved
@@ -142,6 +148,12 @@
 		brightDisplay.transform.position = new Vector3(0.6f, 0.29f, 1);
 		brightDisplay.guiText.color = Whitecolor;
 		brightDisplay.guiText.text = brightness.ToString();
+		// Shares the brightness readout's position, since only the selected entry shows its own.
+		volumeDisplay = (GameObject)Object.Instantiate(guiTextClone, new Vector3(0,0,0), Quaternion.identity);
+		volumeDisplay.gameObject.name = "GUITextObject(Clone): Volume";
+		volumeDisplay.transform.position = new Vector3(0.6f, 0.29f, 1);
+		volumeDisplay.guiText.color = Whitecolor;
+		volumeDisplay.guiText.text = (curVolume * 100).ToString("F0");
 		guiTextObject.SetActive(false);
 		this.guiTextClone.SetActive(false);
 	}
@@ -161,6 +173,7 @@
 		Object.Destroy(copyrightClone);
 		Object.Destroy(this.guiTextClone);
 		Object.Destroy(brightDisplay);
+		Object.Destroy(volumeDisplay);
 		yPos = 0.65f;
 		currentMenuSelection = 0;
 		audio.volume = curVolume;
@@ -218,6 +231,23 @@
 				}
 				this.brightDisplay.guiText.text = (brightness / brightnesshighest * 100).ToString("F0");
 			}
+			// Volume uses the same controls as Brightness and moves by volumeStep, stopping at 0 or
+			// 1. The sound plays after the change, so it is heard at the new level.
+			if (menuDescriptions[currentMenuSelection] == "Volume") {
+				if (	Input.GetButton("Move Right") || horizontal >= 0.8f) {
+					if (curVolume < 1){
+						inputDelay = 0.1f;
+						SetMenuVolume(curVolume + volumeStep);
+						audio.PlayOneShot(changeSelectionSFX);
+					}
+				} else if(	Input.GetButton("Move Left") || horizontal <= -0.8f) {
+					if (curVolume > 0){
+						inputDelay = 0.1f;
+						SetMenuVolume(curVolume - volumeStep);
+						audio.PlayOneShot(changeSelectionSFX);
+					}
+				}
+			}
 			if (	Input.GetButtonDown("Jump") ||
 				Input.GetKeyDown(KeyCode.Return)) {
 				audio.PlayOneShot(confirmSelectionSFX);
@@ -276,15 +306,40 @@
 		this.scale.y = Screen.height / originalHeight;
 		this.scale.z = 1;
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		// Brightness and Volume draw their sliders in the same place, one at a time.
+		Rect sliderRect = new Rect(270, 275, 100, 25);
 		if (menuDescriptions[currentMenuSelection] == "Brightness") {
 			// The slider and the key steps change the same value. Saving it on every GUI event is
 			// what Update and HandleInput read back.
-			brightness = GUI.HorizontalSlider(new Rect(270, 275, 100, 25), brightness, 0, brightnesshighest);
+			brightness = GUI.HorizontalSlider(sliderRect, brightness, 0, brightnesshighest);
 			brightDisplay.SetActive(true);
 			PlayerPrefs.SetFloat("brightness", brightness);
 		} else if (brightDisplay) {
 			brightDisplay.SetActive(false);
 		}
+		bool volumeSelected = menuDescriptions[currentMenuSelection] == "Volume";
+		if (volumeSelected) {
+			// Only a real move of the slider is applied and saved, so selecting the entry alone
+			// leaves the level as it is.
+			float chosenVolume = GUI.HorizontalSlider(sliderRect, curVolume, 0, 1);
+			if (chosenVolume != curVolume)
+				SetMenuVolume(chosenVolume);
+		}
+		if (volumeDisplay)
+			volumeDisplay.SetActive(volumeSelected);
+	}
+
+	/// <summary>
+	/// Applies a new loudness to the menu's audio source, saves it and updates the readout. The
+	/// value is kept within 0 to 1 and rounded to a whole percent, so repeated steps land exactly
+	/// on the limits.
+	/// </summary>
+	public virtual void SetMenuVolume(float newVolume) {
+		curVolume = Mathf.Round(Mathf.Clamp01(newVolume) * 100) / 100;
+		audio.volume = curVolume;
+		PlayerPrefs.SetFloat("menuVolume", curVolume);
+		if (volumeDisplay)
+			volumeDisplay.guiText.text = (curVolume * 100).ToString("F0");
 	}
 
 	public virtual IEnumerator loadFirstLevelFade() {
